Episode titles lose characters that belong to them. Every '#' and '*' at either end is removed, so an episode called "Learning C#" is shown as "Learning C", "#1 fan" as "1 fan", and a title that opens with a bold word keeps only half of its marks. Wanted: drop a run of '#' only where a space sets it off from the title, and '*' only where it stands at both ends; otherwise leave them alone. Text made only of marks still counts as no title, and script title lines skipped today for their prefix stay skipped. The table is where people recognise their episodes.

Normalize joins the text into one line with single spaces and then calls Trim('#', ' ', '*') on it. That Trim treats the three characters as a set and eats any mixture of them from both ends until it meets something else. It is meant to remove heading and bold marks, but it has no idea whether a '#' is a mark or the last letter of a name. The comment above it says it strips marks at the ends, and that is precisely the trouble: being at the end is not enough to make a character a mark.

Take "Learning C#". The present Trim removes the final '#' and gives "Learning C", which is a different title. Under the new rule the trailing run of '#' has a 'C' before it and not a space, so it stays, and the result is "Learning C#". Take "**Bold** moves ##" as a second case. Today it becomes "Bold** moves", with the opening marks gone and the closing ones left dangling in the middle. With the new rule the trailing "##" goes because a space precedes it, the asterisks stay because they do not stand at both ends, and the result is "**Bold** moves".

The obvious smaller step is to stop stripping for titles that a person typed and strip only in lines read from a script. I decide against it, because one caller of Save passes canh[2..], which looks like the remainder of a heading line and so may well carry marks of its own. Save has to cope with both sorts of text, so the distinction must come from the text itself and not from where it arrives. Dropping '#' from the Trim set altogether is no good either, since a closed heading such as "Pilot ##" would then keep its tail.

So I move the stripping into a helper that looks at context. A leading run of '#' goes only if a space follows it, a trailing run only if a space precedes it, and asterisks go one from each end while both ends have one. The marks can be nested, as in "# **Pilot** #", so the helper repeats until a pass leaves the length unchanged. Each step only shortens the text, which means the loop always ends. It also makes the result stable: a title of ordinary length that is normalized a second time comes out the same, and that matters because saved titles are probably normalized again when they are read back.

Text with nothing but marks needs its own check. Today "***" trims to an empty string, whereas removing asterisks in pairs would leave a single one and turn it into a title. The helper therefore starts by asking whether anything remains once all marks and spaces are taken away, and returns an empty string if not. This also guarantees a real character somewhere in the text for the rest of the method, so taking one character off each end is always safe.

The script search leans on the old stripping in a less obvious way. It compares the normalized title with an excluded prefix, and a line whose prefix is set in bold, followed by plain text, matches today only because the leading asterisks have already been trimmed. With those asterisks kept, such a line would slip past the test and be returned as the episode's title. I make that comparison skip leading marks, while the title that is returned keeps them.

Some limits remain. "**One** and **two**" still loses its outer asterisks and becomes "One** and **two", as it does now, because both ends carry a mark; telling that apart from a wrapped title takes real inline parsing, which is too much for a table label. An unclosed "**Pilot" now keeps its asterisks, which follows from the rule. Titles already saved without their last character cannot be recovered and have to be entered again. The limit of 80 characters still applies after the stripping, so wrapping marks do not count towards it.

Tests should pin "Learning C#", "#1 fan" and "Rated 5*" as unchanged, and "## Pilot ##", "**Pilot**" and "# **Pilot** #" as "Pilot". "**C#**" should give "C#", which exercises both rules at once, and "***" should still count as blank. A script test should put a bold excluded prefix ahead of a usable title line and expect the second one to be returned.

@@ -14,7 +14,8 @@
     public static string FileOf(string root) => Path.Combine(root, StringTable.CachedText237());
 
     /// <summary>
-    /// Record the display title an episode was created with.
+    /// Record the display title an episode was created with. Heading and bold marks around it
+    /// are dropped; a '#' or '*' that belongs to the title, as in "Learning C#", is kept.
     /// </summary>
     public static void Save(string root, string title)
     {
@@ -45,8 +46,9 @@
                     // Drops the two-character heading marker before normalizing.
                     var title = Normalize(t[2..]);
                     // Title lines starting with the excluded prefix are skipped,
-                    // case-insensitively.
-                    if (title.Length > 0 && !title.StartsWith(StringTable.CachedText239(), StringComparison.OrdinalIgnoreCase))
+                    // case-insensitively and regardless of any marks before the prefix.
+                    var bare = title.TrimStart('#', ' ', '*');
+                    if (title.Length > 0 && !bare.StartsWith(StringTable.CachedText239(), StringComparison.OrdinalIgnoreCase))
                         return title;
                 }
             }
@@ -59,13 +61,33 @@
 
     private static string Normalize(string? text)
     {
-        // Collapses line breaks and runs of spaces to single spaces, then strips heading and bold
-        // marks at the ends.
-        var raw = string.Join(' ',
+        // Collapses line breaks and runs of spaces to single spaces, then strips the heading and
+        // bold marks around the title, but not the ones that are part of it.
+        var raw = StripMarks(string.Join(' ',
             (text ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ')
-                .Split(' ', StringSplitOptions.RemoveEmptyEntries)).Trim('#', ' ', '*');
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries)));
         // Titles longer than 80 characters are cut at 80, trimmed and given a suffix.
         if (raw.Length <= 80) return raw;
         return raw[..80].TrimEnd() + StringTable.CachedText117();
     }
+
+    /// <summary>
+    /// Removes '#' runs set off from the title by a space, and '*' standing at both ends.
+    /// </summary>
+    private static string StripMarks(string text)
+    {
+        // Nothing but marks is no title at all.
+        if (text.Trim('#', ' ', '*').Length == 0) return string.Empty;
+        // Marks can be nested, so repeat until a pass finds nothing more to remove.
+        while (true)
+        {
+            var before = text.Length;
+            var opened = text.TrimStart('#');
+            if (opened.StartsWith(' ')) text = opened.TrimStart(' ');
+            var closed = text.TrimEnd('#');
+            if (closed.EndsWith(' ')) text = closed.TrimEnd(' ');
+            if (text.StartsWith('*') && text.EndsWith('*')) text = text[1..^1].Trim(' ');
+            if (text.Length == before) return text;
+        }
+    }
 }
